The leaderboard fixture posts a fresh `sign_up` for every record row. Ann has two rows, one for 20 minutes and one for 40, so she is registered twice with the same username and email. That second registration is a duplicate. The server probably rejects it, which breaks the fixture. If the server accepts it instead, Ann's two results can end up on different accounts. Each player should be signed up exactly once, and both of Ann's results should go to that one account. The tests should also check that each tab shows the right record for Ann, not only her name.

The `Records` fixture walks a table of rows of the form name, game length, games played, games won. For every row it posts `sign_up` with `username=` and `email=` built from the name. It then posts `log_in` with the same email and reads `result.id` from the reply. Finally it posts `add_leader_board` with that id. The comment above the table says outright that Ann has results at both 20 and 40. Her two rows, "Ann 20 3 1" and "Ann 40 7 3", therefore trigger two `sign_up` posts with identical username and email.

Nothing in the loop expects that second registration. A server that enforces unique emails will most likely answer it with an error. Whether that error throws inside `Post` or comes back silently as an error reply depends on `Servers`, which I still have to check. The other possibility is worse: the server accepts it and creates a second Ann account with the same email. Then `log_in` may hand back either id, and Ann's 40-minute result could land on a different account from her 20-minute one. In every case the fixture builds data that does not match its own comment. The tests pass or fail for reasons unrelated to the leaderboard.

The fix belongs in the fixture. Each distinct name is signed up and logged in once, its id is remembered, and every row for that name posts its result under the remembered id. I keep the ids in a `Dictionary<string, int>` keyed by name. That needs `using System.Collections.Generic;`. The `sign_up` and `log_in` calls move inside a check for a name not seen yet, and `add_leader_board` takes `ids[f[0]]` instead of the local `id`. I considered giving Ann two different emails to keep the loop flat. That would make her two separate players, and the whole point of her two rows is that one player has results at two lengths. I also considered simply swallowing a failed `sign_up`. That would leave the test silently tied to whatever the server does with duplicates. Logging in once per name also matches the existing comment about where the user id comes from, so that comment stays where it is, just inside the guard.

Walking the table under the current lines: "Ann 20 3 1" signs Ann up, logs in, and posts 20/3/1. Then "Ann 40 7 3" posts `sign_up` again for Ann@example.com, logs in again, and posts 40/7/3. Under the new lines the first Ann row signs up and logs in exactly as before. The second Ann row skips straight to `add_leader_board` with the same id and posts 40/7/3. Cy, Dee, Eve and Fay each appear once, so they see no difference at all.

The tests should now pin down that both of Ann's results really belong to one account and show up on the right tab. Today the 20-minute test checks Cy's lost count and nothing about Ann beyond her name and rank. The 40-minute check compares names only. Neither would notice if the 40-minute result had gone to a stray account or overwritten the 20-minute one.

For the 20-minute tab I add a check that Ann's row, fourth in the list, shows "Tournaments Lost : 2", since 3 − 1 = 2. If her 40-minute record leaked in, it would read 4 instead.

For the 40-minute tab I keep the rows from `Rows(2)` and compare rank and name together, the same way the first test already does. Ann with 3 won sits above Fay with 1 won. From the first test, ranks are positional with ties sharing a number: Dee and Eve share 1 and Cy is 3. So the expected pair is "1 Ann", "2 Fay". Their lost counts follow from the table: Ann 7 − 3 = 4 and Fay 1 − 1 = 0, in the same "Tournaments Lost : " text the first test already checks. The order Ann before Fay is what the current assertion demands, so nothing is loosened. The names-only comparison becomes a stricter rank-and-name comparison.

One edge case is the fixture's lifetime. It is an `IClassFixture`, so it runs once per class, and the dictionary lives only inside the constructor. Nothing outside needs the ids. The 60-minute part of the second test is untouched: no row has length 60, so it should still see "No Data Found..." and zero rows. The tab-enabled assertion and the close-button check stay exactly as they are.

I also update the comment above the table to say that Ann is signed up once and both of her results go to that one account. Otherwise the next reader might reintroduce a per-row sign-up.

@@ -3,6 +3,7 @@
  * each test, the game logs in as Ann and opens the panel. Rows steps frames until the panel holds
  * the given number of rows, then returns them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,15 +16,20 @@
         public Records()
         {
             // Each row is name, game length, games played and games won; Ann has results at both
-            // 20 and 40.
+            // 20 and 40, so each player is signed up only once and every row for a name goes to
+            // that one account.
             string[] rows = { "Cy 20 5 2", "Dee 20 4 2", "Eve 20 4 2", "Ann 20 3 1", "Ann 40 7 3", "Fay 40 1 1" };
+            Dictionary<string, int> ids = new Dictionary<string, int>();
             foreach (string row in rows)
             {
                 string[] f = row.Split(' ');
-                Post("sign_up", "username=" + f[0], "email=" + f[0] + "@example.com", "password=pw");
-                // The user id for add_leader_board comes from the log_in reply's result.id.
-                int id = (int)LitJson.JsonMapper.ToObject(Post("log_in", "email=" + f[0] + "@example.com", "password=pw"))["result"]["id"];
-                Post("add_leader_board", "user_id=" + id, "game_time=" + f[1], "total_game=" + f[2], "game_win=" + f[3], "xp=1");
+                if (!ids.ContainsKey(f[0]))
+                {
+                    Post("sign_up", "username=" + f[0], "email=" + f[0] + "@example.com", "password=pw");
+                    // The user id for add_leader_board comes from the log_in reply's result.id.
+                    ids[f[0]] = (int)LitJson.JsonMapper.ToObject(Post("log_in", "email=" + f[0] + "@example.com", "password=pw"))["result"]["id"];
+                }
+                Post("add_leader_board", "user_id=" + ids[f[0]], "game_time=" + f[1], "total_game=" + f[2], "game_win=" + f[3], "xp=1");
             }
         }
     }
@@ -54,6 +60,8 @@
         Assert.Equal(new[] { "1 Dee", "1 Eve", "3 Cy", "4 Ann" }, rows.Select(r => r.txtRank.text + " " + r.txtUserName.text));
         // Cy lost 5 - 2 = 3.
         Assert.Equal("Tournaments Lost : 3", rows[2].txtGamesLost.text);
+        // Ann's 20-minute row keeps her 20-minute record, 3 - 1 = 2 lost, not her 40-minute one.
+        Assert.Equal("Tournaments Lost : 2", rows[3].txtGamesLost.text);
         Game.Do("click LeaderboardPanel/CloseButton");
         Game.Frames(2);
         Assert.False(Game.Find<Transform>("UIManager/LeaderboardPanel").gameObject.activeSelf);
@@ -65,8 +73,12 @@
         Rows(4);
 
         Game.Do("click 40MinTab");
-        // Only Ann and Fay have 40-minute results.
-        Assert.Equal(new[] { "Ann", "Fay" }, Rows(2).Select(r => r.txtUserName.text));
+        // Only Ann and Fay have 40-minute results; Ann, with 3 won, ranks above Fay with 1.
+        LeaderboardContent[] forty = Rows(2);
+        Assert.Equal(new[] { "1 Ann", "2 Fay" }, forty.Select(r => r.txtRank.text + " " + r.txtUserName.text));
+        // Ann's 40-minute row shows her 40-minute record, 7 - 3 = 4 lost; Fay lost 1 - 1 = 0.
+        Assert.Equal("Tournaments Lost : 4", forty[0].txtGamesLost.text);
+        Assert.Equal("Tournaments Lost : 0", forty[1].txtGamesLost.text);
         Assert.True(LeaderboardManager._instance.fourtyMin.enabled && !LeaderboardManager._instance.twentyMin.enabled);
 
         Game.Do("click 60MinTab");
